A gain value received on the input is requested from the ADC even when it lies outside the range the gain supports. An input beyond either end should take the gain to the nearest limit, so that senders with a wider range than the ADC get a predictable result. In-range inputs must behave as before.

Input takes the received value, removes the gain offset through ResolveGainOffsetValue, and hands the result straight to gainParameter.RequestSet. Nothing on that path compares the value with the limits of the gain parameter. A control that follows the advertised travel limits probably never sends such a value, but a logic source or a fader with a wider scale can. What happens next then depends entirely on how RequestSet treats an out-of-range request, which still has to be checked.

Suppose the nominal limits are 0 and 60 and the offset is -6. An input of 100 gives newValue 106, and today 106 is what gets requested. With the limit in place the request is 60, the top of the range. An input of -20 gives -14, which is requested as it stands today and becomes 0. An input of 14 gives 20 in both cases, so ordinary use is unaffected.

The order of the two steps matters. LowerLimitDecibels and UpperLimitDecibels describe the nominal gain, while the input is in displayed units that include the offset. I therefore limit newValue after the subtraction, not real.RealValue before it. I also keep ResolveGainOffsetValue as a pure offset conversion and put the limiting in its own small method, because folding it in would make that method's name and description misleading. Dropping out-of-range input altogether is the other option, but a fader pushed past the end would then leave the gain stuck short of the limit.

The limits are read from the parameter on each input, so a range that changes later is picked up without storing anything. A value exactly on a limit passes through unchanged. Tests should pin down an input above the range, one below it, one exactly on each limit and one inside, all with a non-zero offset so that limiting in the wrong units would fail.

@@ -307,9 +307,9 @@
             double newValue = ResolveGainOffsetValue(real.RealValue);
 
             //
-            //  Set nominal gain parameter
-            //
-            gainParameter.RequestSet(newValue);
+            //  Set nominal gain parameter, going no further than the ends of its range.
+            //
+            gainParameter.RequestSet(LimitToGainRange(gainParameter, newValue));
         }
         //--------------------------------------------------------------------
         /// <summary>
@@ -324,6 +324,22 @@
             // GainOffset is 0 when no ADC is attached, so in that case the input passes through
             // unchanged.
             return inputValue - GainOffset;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Limits a nominal gain to the range supported by the gain parameter.
+        /// </summary>
+        /// <param name="gainParameter">The gain parameter which supplies the limits.</param>
+        /// <param name="nominalGain">The nominal gain, with the offset already removed.</param>
+        /// <returns>The nominal gain, or the nearest limit if it is out of range.</returns>
+        //--------------------------------------------------------------------
+        private static double LimitToGainRange(GainParameter gainParameter, double nominalGain)
+        {
+            // The limits are nominal values too, so they are compared without any offset.
+            double lowerLimit = gainParameter.LowerLimitDecibels;
+            double upperLimit = gainParameter.UpperLimitDecibels;
+
+            return Math.Max(lowerLimit, Math.Min(upperLimit, nominalGain));
         }
         //--------------------------------------------------------------------
         /// <summary>
